Count, group-count, statistics and jump-move-and-fetch requests on ConcurrentEnumerator do not always finish cleanly. If the underlying Begin call throws on the pool thread, nothing catches it: the request never completes and its End call waits forever. When a request does fail, its End method rethrows without releasing the wait handle. CompletedSynchronously can also read true, although the work always runs on another thread.

Every request should complete exactly once, with a start failure surfacing from the matching End call. The handle should be released on success and failure alike, and CompletedSynchronously should always be false.

Each request on this enumerator is a TaskAsyncResult whose Execute queues a work item that calls m_beginMethod on a pool thread. The outcome is recorded in ExecuteCallback, which catches whatever the End delegate throws and stores it. So the second half of a request is protected, while the first half is not: the lambda in Execute calls m_beginMethod bare.

If that call throws, two bad things follow. The exception leaves the work item unhandled on a pool thread, where no caller can catch it. And since neither SetResult nor SetError runs, m_isCompleted stays false, a created wait handle is never set and no user callback is posted. Anyone blocked in EndCount, which waits until the pool work finishes, has nothing left to wake it.

Take a Begin delegate that throws ArgumentException for some parameters. Under the present lines BeginCount has already returned its wrapper, the pool thread faults, IsCompleted stays false and EndCount blocks. With a catch in the work item that stores the exception as the outcome, IsCompleted becomes true, the callback is posted to the context, and EndCount throws that same ArgumentException. That is already how a failure of the End delegate reaches the caller, so callers need no second way of handling errors.

The catch must not claim too much. A child may finish synchronously, in which case ExecuteCallback runs inside m_beginMethod, stores a result and posts the user callback. If Post itself throws, the exception travels back through m_beginMethod into my new catch. By then the request has an outcome, and overwriting a good result with a posting failure would be wrong. So the catch offers the exception as the outcome, and if one is already stored it rethrows with a bare throw. That case surfaces just as it does now.

This needs a completion step that can report whether it won. Today SetResult and SetError each test m_isCompleted outside the lock and then call Complete, which sets the flag inside it. With only one place completing a request, that gap hardly matters. With two, a Begin that starts its callback on another thread and then throws could let both pass the test. I fold the three methods into TryComplete, which tests the flag, stores result and error and sets the flag under m_waitHandleLock, and returns false if it comes second.

ExecuteCallback keeps its strictness: if TryComplete returns false there, it throws InvalidOperationException, as SetResult and SetError do now on a second completion. I considered ignoring a late second completion, but it would mean a child calling back twice, and hiding that would be a change nobody needs. The null check in SetError goes away with the method, because a null error is simply how TryComplete represents success.

The next weakness is release of the wait handle. EndCount, EndGroupCount, EndGetStatValues and the end delegate in BeginJumpMoveAndFetch all read Result and then call Dispose on the following statement. The comment in EndCount even admits that Dispose is not reached when Result throws. If someone has waited on the request, a ManualResetEvent exists, and on failure it is left to the finalizer.

Suppose a count fails with InvalidOperationException after a caller has blocked in EndCount. Now the exception leaves EndCount and the event stays open. With the read of Result inside a try and Dispose in a finally, the same exception leaves EndCount and the event is closed. A successful request returns the same value as before, since the finally only runs the Dispose that already follows it.

I could write that try and finally four times, but these four places have the same shape and would drift apart. Putting it in one method on the wrapper, EndExecute, lets each End keep its own cast and hand over the rest. The casts stay where they are, so passing a foreign IAsyncResult still fails on the cast before anything is waited on or disposed.

Dispose needs attention too, because it does not take the lock. Complete sets m_isCompleted to true and only afterwards calls Set on the handle. A thread that sees the flag in between may skip waiting, finish its End call and dispose the handle, and Set then hits a disposed event on the pool thread. Taking m_waitHandleLock in Dispose makes it wait until the signalling is over. The lock is held only for the brief store and Set, never during Post, so this cannot hold up a caller for long.

CompletedSynchronously is the last part of the same story. The field starts as true, Complete turns it to false when there is a callback, and Execute then overwrites it with IsCompleted. If the pool thread is quick, a count with a callback ends up reporting true although the callback was posted. A caller following the usual pattern might handle the result inline while the callback, having seen false a moment earlier, handles it as well. The work always goes through the pool and the callback always through Post, so the honest answer is a constant false and the field can go.

That is a visible change, though only for a value that already depended on timing. The outer jump result probably consults this property when it starts its dependent call, and that should be checked once. It must already cope with false, since that is what it gets whenever the pool has not finished first. I also expect it to carry an exception thrown by its end delegate, because End failures take that route today.

Since the flag is read without the lock, I mark m_isCompleted as volatile and write it after the result and the error. A reader that sees true then also sees the outcome. The alternative is taking the lock in every getter, which costs more text for the same guarantee. The comment in AsyncWaitHandle and the header both describe the old completion step, so both have to follow the new one.

Tests should use a child whose Begin throws and check that the callback is posted once and that the matching End throws that exception, for each of the four request kinds. A second group should read AsyncWaitHandle, let the request fail, call End, and confirm that the handle is closed. A child that completes synchronously should still deliver its result exactly once, with CompletedSynchronously false both right after Begin and inside the callback. A context whose Post throws is worth one case as well, to pin that a stored result is not replaced.

@@ -2,11 +2,12 @@
  * Runs the wrapped enumerator's count, group-count, statistics and jump-move-and-fetch requests on
  * thread-pool threads and brings their completion back onto a given SynchronizationContext. Each
  * Begin method wraps the base Begin/End pair in a private TaskAsyncResult. Execute queues the base
- * Begin call, and ExecuteCallback calls the base End when that finishes and stores the result or
- * the exception. Complete then signals waiters and posts the user callback to the context. The
- * matching End method reads Result, which blocks until completion and rethrows a stored error, and
- * then disposes the wrapper; child data-change notifications are sent synchronously through the
- * same context until disposal.
+ * Begin call, and ExecuteCallback calls the base End when that finishes. The result, or the
+ * exception thrown by either call, goes to TryComplete, which stores it once, signals waiters and
+ * posts the user callback to the context. The matching End method calls EndExecute, which blocks
+ * until completion, returns the result or rethrows the stored error, and disposes the wrapper in
+ * both cases; child data-change notifications are sent synchronously through the same context
+ * until disposal.
  */
 using System;
 using System.Threading;
@@ -66,13 +67,9 @@
     {
       var paramAsyncResult = (TaskAsyncResult<CountParameters, IAsyncResult, CountResult>)asyncResult;
 
-      // Blocks until the pool work finishes and rethrows its exception, if any, in which case
-      // Dispose below is not reached.
-      CountResult result = paramAsyncResult.Result;
-
-      paramAsyncResult.Dispose();
-
-      return result;
+      // Blocks until the pool work finishes and rethrows its exception, if any. The wrapper is
+      // disposed either way.
+      return paramAsyncResult.EndExecute();
     }
 
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
@@ -103,10 +100,7 @@
           var paramAsyncResult = (TaskAsyncResult
             <JumpMoveAndFetchParameters, JumpMoveAndFetchAsyncResult, JumpMoveAndFetchResult<DataPath>>)iar;
 
-          var result = paramAsyncResult.Result;
-          paramAsyncResult.Dispose();
-
-          return new DependentCallResult( result );
+          return new DependentCallResult( paramAsyncResult.EndExecute() );
         } );
 
       return jumpMoveAndFetchAsyncResult;
@@ -137,11 +131,7 @@
     {
       var paramAsyncResult = (TaskAsyncResult<CountParameters, IAsyncResult, GroupCountResult>)asyncResult;
 
-      GroupCountResult result = paramAsyncResult.Result;
-
-      paramAsyncResult.Dispose();
-
-      return result;
+      return paramAsyncResult.EndExecute();
     }
 
     public override IAsyncResult BeginGetStatValues( StatParameters parameters, AsyncCallback userCallback, object asyncState )
@@ -161,11 +151,7 @@
     {
       var paramAsyncResult = (TaskAsyncResult<StatParameters, IAsyncResult, StatResults>)asyncResult;
 
-      StatResults result = paramAsyncResult.Result;
-
-      paramAsyncResult.Dispose();
-
-      return result;
+      return paramAsyncResult.EndExecute();
     }
 
     protected override void ChildDataChanged( DataChangedEventArgs args )
@@ -210,9 +196,12 @@
       private readonly object m_asyncState;
       private readonly Func<TParameters, AsyncCallback, object, IAsyncResult> m_beginMethod;
       private readonly Func<TAsyncResult, TResult> m_endMethod;
-      private bool m_completedSynchronously = true;
-
-      private bool m_isCompleted;
+
+      /// <summary>
+      /// Written under m_waitHandleLock, after the outcome, but read without it. Volatile, so a
+      /// reader that sees true also sees m_result and m_error.
+      /// </summary>
+      private volatile bool m_isCompleted;
       /// <summary>
       /// Null until AsyncWaitHandle is first read.
       /// </summary>
@@ -258,7 +247,7 @@
       {
         get
         {
-          // Shares the lock with Complete, so a handle created during completion either starts
+          // Shares the lock with TryComplete, so a handle created during completion either starts
           // signalled or is set there, and no waiter misses completion.
           lock( m_waitHandleLock )
           {
@@ -284,7 +273,9 @@
       {
         get
         {
-          return m_completedSynchronously;
+          // The work always runs on a pool thread and the user callback is always posted, however
+          // quickly the request finishes.
+          return false;
         }
       }
 
@@ -326,9 +317,30 @@
 
       public void Dispose()
       {
-        if( m_waitHandle != null )
-        {
-          m_waitHandle.Dispose();
+        // TryComplete marks completion before it signals the handle. The lock keeps a caller that
+        // has already seen the completion from disposing the handle before it is signalled.
+        lock( m_waitHandleLock )
+        {
+          if( m_waitHandle != null )
+          {
+            m_waitHandle.Dispose();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Waits for completion, then returns the result or rethrows the stored exception. The
+      /// wrapper is disposed in both cases.
+      /// </summary>
+      internal TResult EndExecute()
+      {
+        try
+        {
+          return this.Result;
+        }
+        finally
+        {
+          this.Dispose();
         }
       }
 
@@ -338,12 +350,21 @@
         // ExecuteCallback can recover it from AsyncState.
         WaitCallback callback = st =>
           {
-            m_beginMethod( parameter, this.ExecuteCallback, st );
+            try
+            {
+              m_beginMethod( parameter, this.ExecuteCallback, st );
+            }
+            catch( Exception ex )
+            {
+              // A request that could not start completes with the exception, so the matching End
+              // method rethrows it. If an outcome is already stored, the exception comes from
+              // delivering that outcome and must not replace it.
+              if( !this.TryComplete( default( TResult ), ex ) )
+                throw;
+            }
           };
 
         ThreadPool.QueueUserWorkItem( callback, this );
-        // True here only if the pool work has already completed by the time this line reads it.
-        m_completedSynchronously = this.IsCompleted;
       }
 
       private void ExecuteCallback( IAsyncResult asyncResult )
@@ -366,77 +387,48 @@
           error = ex;
         }
 
-        if( error != null )
-        {
-          ar.SetError( error );
-        }
-        else
-        {
-          ar.SetResult( result );
-        }
-      }
-
-      private void SetResult( TResult result )
-      {
         // A second completion throws, so each wrapper completes at most once.
-        if( m_isCompleted )
+        if( !ar.TryComplete( result, error ) )
           throw new InvalidOperationException();
-
-        m_result = result;
-
-        this.Complete();
-      }
-
-      private void SetError( Exception error )
-      {
-        if( error == null )
-          throw new ArgumentNullException( "error" );
-
-        if( m_isCompleted )
-          throw new InvalidOperationException();
-
-        m_error = error;
-
-        this.Complete();
       }
 
       /// <summary>
-      /// Marks completion and wakes waiters under the handle lock, then posts the user callback, if
-      /// any, with this wrapper as its argument.
+      /// Stores the outcome and wakes waiters under the handle lock, then posts the user callback,
+      /// if any, with this wrapper as its argument. A null error means success. Returns false, and
+      /// changes nothing, when an outcome is already stored.
       /// </summary>
-      private void Complete()
-      {
-        SendOrPostCallback callback = null;
+      private bool TryComplete( TResult result, Exception error )
+      {
+        lock( m_waitHandleLock )
+        {
+          if( m_isCompleted )
+            return false;
+
+          m_result = result;
+          m_error = error;
+
+          // Set last, because readers check it without taking the lock.
+          m_isCompleted = true;
+
+          if( m_waitHandle != null )
+          {
+            m_waitHandle.Set();
+          }
+        }
 
         if( m_callback != null )
         {
-          m_completedSynchronously = false;
-        }
-
-        lock( m_waitHandleLock )
-        {
-          m_isCompleted = true;
-
-          if( m_waitHandle != null )
-          {
-            m_waitHandle.Set();
-          }
-        }
-        if( m_callback != null )
-        {
-          if( callback == null )
-          {
-            callback = st =>
-            {
-              m_callback( (IAsyncResult)st );
-            };
-          }
-
-          SendOrPostCallback cb = callback;
+          SendOrPostCallback callback = st =>
+          {
+            m_callback( (IAsyncResult)st );
+          };
+
           // Post does not wait, so the user callback runs later on the context and not on the pool
           // thread.
-          m_synchronizationContext.Post( cb, this );
-        }
+          m_synchronizationContext.Post( callback, this );
+        }
+
+        return true;
       }
     }
   }
